The field collection is harder to read than its job warrants. Looking a field up by column name is tangled with preparing the lookup table, the membership check takes several steps to answer one question, and the builder carries methods that do nothing beyond what it already inherits. A reader has to study each of these only to find that nothing special happens.

Tidy this up so that each member shows only what it really contributes. Results, exceptions, the moment the lookup table is prepared, and everything callers can use today must stay as they are.

The class does four simple things here: it answers whether a field belongs to the collection, it finds a field by column name, it clones its fields into a given builder, and its nested Builder produces it. None of the code is wrong. The trouble is that the amount of text does not match the amount of behaviour, and in two spots the shape of the code suggests something that is not there.

The clearest case is the pair of overrides in Builder. Setup calls base.Setup() and returns, and Validate calls base.Validate(value) and returns. An override normally tells a reader that this type differs from its parent, so both invite a look that yields nothing. Without them, virtual dispatch reaches the same base implementation with the same argument. Since each body calls its base version, the base methods are certainly concrete, so dropping the overrides leaves no abstract member unimplemented.

Callers are unaffected by that. Setup and Validate remain public members of the builder through inheritance, so calling them on an instance still compiles, and so does an override or a base call in any type deriving from this builder. I know the configuration builder creates one with new Field.Collection.Builder(this, "Fields"), and construction is not touched. Build keeps its signature and still returns new Collection(owner, this); it merely becomes a single expression once the forwarding methods above it are gone.

GetByColName mixes two concerns: making sure the map exists, and reading from it. Its comment has the same mixture, describing the reuse of the map, the failure on duplicate column names and the failure on an unknown name in one breath. I want the map behind a private property, ByColName, which fills _ByColName on first access with ??= and hands it back. The lookup is then just an index into it, and each half of the comment sits beside the code it describes.

I considered building the map eagerly in the constructor, which would remove the nullable field altogether. That would move the exception for duplicate column names from the first lookup to construction, and a collection that nobody ever searches by column would start failing. Lazy<T> would keep the timing mostly right, but by default it remembers an exception thrown by its factory and brings locking that the present code does not have. The ??= form keeps exactly the present rule: if ToDictionary throws, the field stays null and the next call tries again.

Take a collection whose fields have the column names "Code" and "Title". Today GetByColName("Title") finds _ByColName null, builds a dictionary with two entries and returns the second field; a later GetByColName("Code") reuses that dictionary. Under the new lines the property does the same building on the first call and returns the stored dictionary on the second. GetByColName("Missing") ends in a KeyNotFoundException from the indexer either way. I am leaving the return type as Field? although the indexer never signals a miss with null, because changing the annotation could alter the warnings callers get.

Has is a guard followed by a lookup followed by a combined test, and all of it is one conjunction: the argument is not null, a field of that name exists, and the Ids agree. Writing it as that conjunction keeps the order of evaluation, so TryGet is still never reached with a null argument. The tempting shorter form, TryGet(field.Name)?.Id == field.Id, is one I avoid: if Id is a type that can be null, a missing field and an argument without an Id would compare as equal and give true, where today the answer is false. The type pattern keeps the existence test explicit.

With values: Has(null) gives false now through the early return, and gives false afterwards because the first operand fails. For a collection holding "Title" with one Id, passing a field named "Title" with another Id gives false in both forms, since the lookup succeeds and the Id comparison does not. A field named "Other" that the collection lacks gives false through the existence test, and the very field held by the collection gives true.

Tests should pin those four answers of Has, the success and the unknown-name exception of GetByColName, and the fact that duplicate column names fail at the lookup rather than at Build, on the second attempt as well as the first. A check that Setup and Validate can still be called on the builder would cover the inherited members. Whether the base Validate has rules of its own about names still has to be checked when choosing the test data, but it does not affect this change, because the same base method runs before and after.

@@ -19,27 +19,25 @@
             private Dictionary<string, Field>? _ByColName;
 
             /// <summary>
+            /// The column-name map, built on first use and then reused. ToDictionary throws on
+            /// duplicate column names.
+            /// </summary>
+            private Dictionary<string, Field> ByColName =>
+                _ByColName ??= this.ToDictionary(_ => _.ColName);
+
+            /// <summary>
             /// Null gives false; otherwise a field with the same name must exist and have the same
             /// Id.
             /// </summary>
-            public bool Has(Field? field)
-            {
-                if(field == null)
-                    return false;
-                var other = TryGet(field.Name);
-                return other != null && other.Id == field.Id;
-            }
+            public bool Has(Field? field) =>
+                field != null
+                && TryGet(field.Name) is Field other
+                && other.Id == field.Id;
 
             /// <summary>
-            /// The column-name map is built on first use and then reused. ToDictionary throws on
-            /// duplicate column names, and the indexer throws for an unknown name.
+            /// The indexer throws for an unknown name.
             /// </summary>
-            public Field? GetByColName(string colName)
-            {
-                if(_ByColName == null)
-                    _ByColName = this.ToDictionary(_ => _.ColName);
-                return _ByColName[colName];
-            }
+            public Field? GetByColName(string colName) => ByColName[colName];
 
             private Collection(Item owner, Builder builder) : base(owner, builder)
             {
@@ -64,20 +62,7 @@
                 {
                 }
 
-                public override void Setup()
-                {
-                    base.Setup();
-                }
-
-                public override void Validate(Ragtime.Metadata.Collection<Field> value)
-                {
-                    base.Validate(value);
-                }
-
-                public Collection Build(Item owner)
-                {
-                    return new Collection(owner, this);
-                }
+                public Collection Build(Item owner) => new Collection(owner, this);
             }
         }
     }
